When the app finds a new version at startup, it downloads it in complete silence. The interface hears nothing until the package is ready, and if the download breaks off it hears nothing at all. On a slow line the user cannot tell that an update is on its way, and may close the app halfway through. Let the interface follow the download: which version is coming, how far along it is, and whether it stopped with an error. Screens that only wait for the finished update must keep working as they do now, and a failed update must still never disturb the app.

The background check has one signal for the interface, `UpdateDownloaded`, and it fires only after `DownloadUpdatesAsync` has returned. The call passes nothing but the update info, so whatever the library knows about its progress is lost. If the download throws, the catch with the swallow comment takes the exception, and nothing is left to show that an update was ever found. From the interface, "no update", "still downloading" and "download failed" all look alike.

Velopack's download call takes an optional `Action<int>` that receives a percentage, so the information is there for the asking. I don't want to expose the update manager or hand callers a callback parameter on `CheckInBackgroundAsync`. The file already talks to the interface through a static event raised on the UI thread, and a second event beside `UpdateDownloaded` fits that. The app subscribes to `UpdateDownloaded` and starts the check without arguments, and both of those lines stay valid with the same meaning.

Each notification carries a small `DownloadProgress` object with the version, the percentage and a `Failed` flag. A bare integer would be shorter, but it couldn't say which version is coming or tell a dead download from a slow one. The failure flag matters most: a progress bar that appears at 0 and freezes at 40 is worse than no bar. The version text comes from the same expression that `PendingUpdate.Version` uses today, so I move that into a helper both can call, and the two can't drift apart.

Take a download where the library reports 10, 40, 40 and 100. Under the present lines the interface receives nothing during the transfer and then one `UpdateDownloaded`. Under the new lines it receives 0, 10, 40 and 100, all with `Failed` false, and then `UpdateDownloaded` as before. The opening 0 is sent before the download call, so a screen can show the version straight away. The repeated 40 is dropped because it isn't higher than the last value passed on.

Now take one that reports 10 and 40 and then loses the connection. Today the exception vanishes and the interface learns nothing. With the change it gets 0, 10, 40, and then a final notification with `Percent` 40 and `Failed` true. The exception is rethrown after that and ends in the same outer catch, so it still never reaches whoever started the check, and no `UpdateDownloaded` follows. A failure could also come after the last percentage, for instance while the package is being verified, so a subscriber should look at `Failed` before it trusts a 100.

I pass on only rising values. The library may well start over with a full package when a smaller one can't be used, and its number could then fall back. A bar that jumps from 60 to 5 tells the user nothing useful, so it holds until the count passes 60 again. I also report 100 myself once the call returns, because I don't want subscribers to depend on the library sending it. If it already has, the same comparison discards the second one. A package that is already on disk would probably give just 0 and 100 in quick succession, which is harmless.

The callback probably arrives on a worker thread, so each notification goes through `Dispatcher.UIThread.Post`, the way the finished update does. Both use the default priority, so they should run in the order they were posted, with the 100 ahead of `UpdateDownloaded`. I read the event into a local before posting, as is done for the existing one, so unsubscribing in between can't leave a null to invoke. With no subscriber the helper returns at once and nothing is queued.

Everything sits after the `info == null` check, so a run that finds no update raises no progress at all. A failure in the check itself also stays silent, which I think is right: the user hasn't been told of any update at that point, so there is nothing to take back. The doc comment on the check says only that it downloads and raises an event, so it needs to mention the progress as well.

A test would need a substitute for the update manager, which is constructed directly here, so a manual run against a local feed is the likelier route. The points to pin down are that values only rise, that a successful download ends in 100 before `UpdateDownloaded`, that an interrupted one ends in exactly one notification with `Failed` true, and that the task returned by the check completes normally in both cases.

@@ -17,6 +17,9 @@
     /// <summary>Bắn lên UI thread khi có bản mới đã tải xong (app đang chạy).</summary>
     public static event System.Action<PendingUpdate>? UpdateDownloaded;
 
+    /// <summary>Bắn lên UI thread trong lúc tải bản mới: bắt đầu từ 0, chỉ tăng, hoặc báo lỗi.</summary>
+    public static event System.Action<DownloadProgress>? DownloadProgressChanged;
+
     /// <summary>Wrapper quanh UpdateManager + UpdateInfo đã tải xong, UI gọi để apply.</summary>
     public sealed class PendingUpdate
     {
@@ -28,7 +31,7 @@
         private bool _consumed;
         internal PendingUpdate(UpdateManager mgr, UpdateInfo info) { _mgr = mgr; _info = info; }
 
-        public string Version => _info.TargetFullRelease?.Version?.ToString() ?? "";
+        public string Version => VersionOf(_info);
 
         /// <summary>User bấm nút → restart ngay, Velopack tự apply.</summary>
         public void ApplyNowAndRestart()
@@ -48,7 +51,28 @@
         }
     }
 
-    /// <summary>Khởi động app → check async, không block. Có bản mới thì tải về rồi phát sự kiện.</summary>
+    /// <summary>Tiến độ tải một bản mới, tại một thời điểm.</summary>
+    public sealed class DownloadProgress
+    {
+        internal DownloadProgress(string version, int percent, bool failed)
+        {
+            Version = version;
+            Percent = percent;
+            Failed = failed;
+        }
+
+        public string Version { get; }
+
+        /// <summary>0–100. Khi Failed thì là mức cuối cùng đã báo.</summary>
+        public int Percent { get; }
+
+        /// <summary>Tải bị lỗi, sẽ không có thông báo nào nữa cho lần tải này.</summary>
+        public bool Failed { get; }
+    }
+
+    /// <summary>
+    /// Khởi động app → check async, không block. Có bản mới thì tải về (báo tiến độ) rồi phát sự kiện.
+    /// </summary>
     public static async Task CheckInBackgroundAsync()
     {
         try
@@ -63,7 +87,27 @@
             // chưa kịp flush recording background → mất heartbeat lần đầu sau update.
             Track.Flush();
             if (info == null) return;
-            await mgr.DownloadUpdatesAsync(info);
+            var version = VersionOf(info);
+            var lastPercent = -1;
+            void Report(int percent)
+            {
+                // Repeated or falling values are dropped, so the UI only ever sees progress rise.
+                if (percent <= lastPercent) return;
+                lastPercent = percent;
+                PostProgress(new DownloadProgress(version, percent, failed: false));
+            }
+            Report(0);
+            try
+            {
+                await mgr.DownloadUpdatesAsync(info, Report);
+                Report(100);
+            }
+            catch
+            {
+                // Tell the UI the download stopped; the outer catch still swallows the error.
+                PostProgress(new DownloadProgress(version, lastPercent, failed: true));
+                throw;
+            }
             var pending = new PendingUpdate(mgr, info);
             var handler = UpdateDownloaded;
             // With no UI subscriber, the update is queued to apply when the app closes instead of
@@ -75,4 +119,13 @@
         }
         catch { /* swallow */ }
     }
+
+    private static string VersionOf(UpdateInfo info) => info.TargetFullRelease?.Version?.ToString() ?? "";
+
+    private static void PostProgress(DownloadProgress progress)
+    {
+        var handler = DownloadProgressChanged;
+        if (handler == null) return;
+        Dispatcher.UIThread.Post(() => handler(progress));
+    }
 }
